The command-line host always hands the device an empty settings dictionary in Initialize, so there is no way to try a device with particular settings without changing the code. It should be possible to give any number of name/value settings on the command line, placed anywhere among the existing arguments. A malformed setting should count as wrong usage, and the current calls should keep working as before.

Main checks that args has two or three entries and reads them by position: args[0] is the user ID, args[1] the parent window handle, and args[2], if present, the SAML audience. Initialize is called with a fresh, empty Dictionary<string, string>, so whatever the device reads from its settings always takes its default. Testing a device against a given configuration means rebuilding this host, and that defeats the point of a small driver.

I want to accept arguments of the form --setting:Name=Value, any number of them and in any position, and gather them into the dictionary passed to Initialize. Everything that is not a setting stays positional and keeps its meaning and count rule. A single prefixed token is simpler than a two-token "-s Name=Value" form, because no lookahead or "missing value" case is needed. Reading settings from environment variables was an option too, but that would hide the configuration from the command line, where the rest of the input already lives. I keep the prefix in one constant so the parser, the usage text and the error message agree.

A setting splits at the first '='. The value may contain further '=' characters and may be empty. The name must not be empty, so a missing '=' or a leading '=' prints a message to standard error and returns 2, in line with the header's promise of 2 for wrong usage. If a name is repeated, the last value wins, since the entries are assigned by index. The check on the count of positional arguments moves after parsing so that settings do not count toward the two-to-three limit. The usage line gains the optional settings. The requestedInfo block has to read the positional list instead of args, otherwise settings would shift the user ID and handle. PrepareAction still gets an empty dictionary, because this need is only about Initialize. One accepted trade-off is that a user ID literally starting with --setting: can no longer be passed. That seems acceptable for a test host.

With the arguments "--setting:Timeout=30 jdoe 0x1234", the present code sees three arguments. It sends UserID "--setting:Timeout=30", ParentWindowHandle "jdoe" and SAMLAudience "0x1234", and Initialize still gets no settings. With the new parsing, Initialize receives Timeout = 30, UserID is "jdoe", the handle is "0x1234", and no SAMLAudience is set. A plain "jdoe 0x1234 aud" behaves exactly as today, and "--setting:=x jdoe 0x1234" exits with 2 before the device is created.

A test should cover these cases. Settings placed before, between and after the positional arguments all end up in the Initialize dictionary, and the positional values stay as they are. A value containing '=' is kept whole. A setting with an empty name exits with 2. Three positional arguments plus settings are still accepted, and four positional arguments are still rejected.

@@ -16,17 +16,35 @@
     /// The host's part: loads the device and has it log a user in, printing what it answers.
     /// </summary>
     class Program : IAuthenticationHostNET {
+        // Arguments with this prefix are device settings given to Initialize, as <Name>=<Value>.
+        const string SettingPrefix = "--setting:";
+
         [STAThread]
         static int Main(string[] args) {
-            if (args.Length < 2 || args.Length > 3) {
-                Console.Error.WriteLine("usage: EpicHost.exe <UserID> <ParentWindowHandle> [<SAMLAudience>]");
+            var settings = new Dictionary<string, string>();
+            var positional = new List<string>();
+            foreach (var arg in args) {
+                if (arg.StartsWith(SettingPrefix, StringComparison.Ordinal)) {
+                    var setting = arg.Substring(SettingPrefix.Length);
+                    int equals = setting.IndexOf('=');
+                    if (equals <= 0) {
+                        Console.Error.WriteLine("bad setting, expected {0}<Name>=<Value>: {1}", SettingPrefix, arg);
+                        return 2;
+                    }
+                    settings[setting.Substring(0, equals)] = setting.Substring(equals + 1);
+                } else {
+                    positional.Add(arg);
+                }
+            }
+            if (positional.Count < 2 || positional.Count > 3) {
+                Console.Error.WriteLine("usage: EpicHost.exe [{0}<Name>=<Value> ...] <UserID> <ParentWindowHandle> [<SAMLAudience>]", SettingPrefix);
                 return 2;
             }
             var device = new AuthenticationDevice();
             string errorMessage;
             bool persistent, failed, tryAgain;
             Dictionary<string, AuthDataRequirement> neededInfo;
-            if (!device.Initialize(new Program(), new Dictionary<string, string>(), out errorMessage, out persistent)) {
+            if (!device.Initialize(new Program(), settings, out errorMessage, out persistent)) {
                 Console.WriteLine("Initialize failed: {0}", Printable(errorMessage));
                 return 1;
             }
@@ -36,9 +54,9 @@
                 return 1;
             }
             Console.WriteLine("Asked for: {0}", string.Join(", ", neededInfo.Keys));
-            var requestedInfo = new Dictionary<string, string> { { "UserID", args[0] }, { "ParentWindowHandle", args[1] } };
-            if (args.Length > 2) {
-                requestedInfo["SAMLAudience"] = args[2];
+            var requestedInfo = new Dictionary<string, string> { { "UserID", positional[0] }, { "ParentWindowHandle", positional[1] } };
+            if (positional.Count > 2) {
+                requestedInfo["SAMLAudience"] = positional[2];
             }
             // DomainName is given the current Windows user name only when the device asks for it.
             if (neededInfo.ContainsKey("DomainName")) {
